Cancelling a conversion does not stop an external tool that is already running. The progress window sets the shared cancel flag, but the helper that launches tools only waits for the process to exit and never looks at that flag. The tool keeps running and the converter stays blocked until it finishes by itself, so a cancel only takes effect after the slowest step is over. The helper should notice a cancel while it waits and kill the tool. It should then release the tool, let it drop any files it holds, and report that the run did not complete.

RunProcess starts an external program through the shell with a hidden window and then sits in a polling loop. While Process.HasExited is false it sleeps 100 ms, and once the process ends it closes and disposes of it and returns true. Any exception sends it to the catch block. That block tries Kill, Close and Dispose one after another, each in its own swallowing try, and returns false. The method resets the static Cancelled field to false on entry and never reads it again.

Elsewhere in the program the progress window sets frmMain.Cancelled = true when the user cancels. That is the only way a cancel reaches the converter, and the one place where the converter might be stuck for a long time is this loop. So the flag is cleared on entry and then ignored for as long as the external tool runs. Suppose a tool would take a long time on a large input and the user cancels a few seconds in. Today the loop goes on sleeping in 100 ms steps until the tool finishes by itself, returns true, and the caller carries on as if nothing had been asked. With the new loop, the first pass after the flag is set sees it, kills the tool and returns false. That happens within about 100 ms of the cancel.

The check belongs inside the loop, before each sleep, and not only before Process.Start. A cancel that arrives before the start is already lost by design, because the method clears the flag first. That reset has to stay. Without it, a cancel left over from an earlier conversion would abort the next tool at once. I keep it and add a comment saying that it clears a stale cancel and that any cancel from then on is honoured by the loop.

Cancelled is written from the UI thread and read on the worker thread. It is probably a plain static bool, so the JIT is in principle free to hoist the read out of the loop. The loop body already calls HasExited and Thread.Sleep, which in practice forces a fresh read. I do not want to rely on that, so I put a Thread.MemoryBarrier before the check. It is in the standard library, works on any framework version the project might target, and does not change how the field is declared in the other part of the class.

After a cancel, the method has to do what the catch block already does: kill the process if it is alive, close it and dispose of it, each step swallowing its own failure. I could copy that block into the loop, but then there would be two copies of the same cleanup to keep in step. Instead I move the cleanup into a small private static helper, StopProcess, which takes the process and does those steps. The catch block and the cancel path both call it, so they release the process the same way.

The helper also gains one step the old catch block lacked: after Kill it calls WaitForExit with a bounded timeout of five seconds. Kill only asks the system to end the process and returns straight away. Right after that, the caller probably deletes or reuses the temporary files the tool was writing, and those can still be locked for a moment. Waiting for the exit closes that gap. The timeout keeps a process that refuses to die from blocking the cancel forever, which would defeat the whole purpose.

In the helper I check HasExited before calling Kill. The old catch block called Kill unconditionally. On a process that had already exited, Kill throws InvalidOperationException, which was swallowed, so the outcome there is the same. The check just avoids throwing on purpose and keeps WaitForExit from running when there is nothing to wait for. When the process was never started, HasExited itself throws. That is caught, and Close and Dispose are still attempted, which matches what the old block did in that case.

The return value on cancel is false, the same as on failure. Callers already treat false as "the step did not produce its output", and that is the right reaction to a cancel too. I leave Cancelled set to true after a cancel, so a caller that needs to tell a cancel from a failure can check the flag after RunProcess returns. The worker probably already looks at Cancelled between steps, but that still has to be checked. Either way this method does not clear the flag on its way out, and the summary says so.

There is one race. The process may exit on its own in the same instant the flag is set. If HasExited is already true when the loop tests it, the loop ends, the process is released normally and the method returns true. I think that is correct: the tool finished, its output is complete, and the caller's own cancel handling can throw the result away. Only a tool that is still running gets killed.

The cancel path leaves the static Process field pointing at a closed and disposed object. The success path already does the same, so nothing new depends on the field afterwards. The summary still warns that overlapping calls share Process and Cancelled. That stays true, and fixing it is a separate matter. A second overlapping call would also clear a cancel meant for the first, which is part of the same existing warning.

The shell-execute settings stay exactly as they are. Hidden windows need UseShellExecute, and the comment explaining that is unaffected. Kill ends only the process that was started, not any children it spawns. For the single-executable tools this helper is probably used for, that is enough. If a tool ever starts helpers of its own, a job object would be the way to take them down too. That would mean platform calls this file does not otherwise need.

I update the summary of RunProcess to say when it returns true and false. It should also say that a cancel kills and releases the process and that the flag is left set. The comment over the loop changes too: it no longer blocks with no way out, only with no timeout when nobody cancels. The new helper gets its own summary explaining the bounded wait and why it exists.

A test should start a long-running harmless process, for example a command interpreter waiting on a ping loop. It should set frmMain.Cancelled from another thread shortly after the start and assert three things: RunProcess returns false, it returns well within a second or so of the cancel, and the started process is no longer running. A second case should run a process that exits quickly with no cancel and assert true. A third should set the flag before calling RunProcess and check that the stale value is cleared, so the run completes and returns true.

GetPageCount and ApplyPdfSettings are not touched. Neither starts an external process or waits on Cancelled, and their results and error handling stay exactly as they are. The change is confined to how RunProcess waits and how it tears a process down.

@@ -123,11 +123,15 @@
 
 		/// <summary>
 		/// Static and uses the shared Cancelled and Process fields, so overlapping calls overwrite
-		/// each other's Process. Returns true once the process exits, or false after any exception,
-		/// after trying to kill and release it.
+		/// each other's Process. Returns true once the process exits on its own. Returns false when
+		/// Cancelled is set while the process runs, or after any exception; in both cases the
+		/// process is killed if it is still running, waited for briefly and released. Cancelled is
+		/// left set after a cancel so the caller can tell it apart from a failure.
 		/// </summary>
 		private static bool RunProcess(string fileName, string arguments)
 		{
+			// Clears a cancel left over from an earlier run; a cancel requested from now on is
+			// honoured by the wait loop below.
 			Cancelled = false;													// set 'Cancelled' to false
 			Process = new System.Diagnostics.Process();							// initialize 'Process' with new process
 			try
@@ -140,10 +144,17 @@
 				Process.StartInfo.CreateNoWindow = false;						// set CreateNoWindow property to false
 				Process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;		// set WindowStyle property to Hidden
 				Process.Start();												// start the process
-				// Polls every 100 ms and blocks the calling thread until the process exits, with
-				// no timeout.
+				// Polls every 100 ms and blocks the calling thread until the process exits or
+				// Cancelled is set, with no timeout otherwise.
 				while (!Process.HasExited)										// while the process has not exited...
 				{
+					// The flag is set from another thread, so a fresh value is read on each pass.
+					Thread.MemoryBarrier();
+					if (Cancelled)												// cancellation was requested
+					{
+						StopProcess(Process);									// kill and release the process
+						return false;
+					}
 					Thread.Sleep(100);											// wait 100ms
 				}
 				Process.Close();
@@ -152,28 +163,42 @@
 			}
 			catch (Exception)
 			{
-				try
-				{
-					Process.Kill();												// kill the process
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					Process.Close();
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					Process.Dispose();											// release the process
-				}
-				catch (Exception)
-				{
-				}
+				StopProcess(Process);											// kill and release the process
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Kills the process if it is still running and waits up to five seconds for it to end,
+		/// so files it had open are released before the caller cleans up, then closes and
+		/// disposes of it. Every step swallows its own errors.
+		/// </summary>
+		private static void StopProcess(System.Diagnostics.Process process)
+		{
+			try
+			{
+				if (!process.HasExited)											// the process is still running
+				{
+					process.Kill();												// kill the process
+					process.WaitForExit(5000);									// wait for it to end
+				}
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				process.Close();
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				process.Dispose();											// release the process
+			}
+			catch (Exception)
+			{
 			}
 		}
 
